When a device request fails during the two-point current calibration, the job ends with only a bare status number as its error information. The user cannot tell whether starting a step, sending the entered current, finishing, canceling or reading the output current went wrong. The error should also say in plain words which action failed, so the user knows where the calibration stopped. The status number must stay.

SetErrorStat is where a failed request ends the job. It moves state to doneError, sets Success to false and sets jobDone. Its own comment states the gap: it does not set lastError, so the error info carries nothing but the numeric commStatus. That number describes the communication result and not the calibration. A failure while the entered current for step 1 is being sent looks the same as a failure while a cancel is being sent, as long as the status is equal.

The knowledge needed for a better text exists at the moment of failure, because state still holds the response state that was being polled. SetErrorStat then overwrites it with doneError, so the text has to be chosen first. I let SetErrorStat take the text as an argument. The argument is evaluated before the method body runs, so the order is right without a saved copy of the old state. It also means that neither call can end the job without supplying a text.

The two calls differ in what they know. The one for the output current read serves a single action, so it can pass a fixed sentence. The other is shared by the download responses, so it needs a choice by state, and a small method with a switch does that. I could put the numeric state or its enum name into the text instead, but a name like setStep1Resp means nothing to someone standing at the device. The two finishing responses, initStep3Resp and initStep4Resp, share one sentence, since the user knows them only as the end of the calibration. The default branch gives a general sentence, which the compiler needs and which also covers a response state added later.

Take a failed download in setStep1Resp. Today lastError is left as it was and the user gets only the number. Afterwards lastError is "The current entered for step 1 could not be written to the device." and commStatus is untouched. For a failed read of the output current, the text becomes "The output current could not be read from the device." In both cases state, Success and jobDone end with the values they have now.

The constructor keeps its signature, so the place that creates this job with its six arguments is not affected, and SetErrorStat is private. What a caller does notice is a filled lastError after a failed request. Whether any display code treats an empty text as a cue to look up its own wording still has to be checked. The sentences are plain English literals; translating them would be a separate step. A test should fail the poll once in each response state and pin down the matching sentence, the unchanged status number, and that the job is done without success.

@@ -324,7 +324,7 @@
                             }
                             else
                             {
-                                SetErrorStat();
+                                SetErrorStat(GetDownloadErrorText());
                             }
                         }
                         break;
@@ -358,7 +358,7 @@
                                 nextStepRequest = "current";
                                 state = States.waitForUserInput;
                             }
-                            else SetErrorStat();
+                            else SetErrorStat("The output current could not be read from the device.");
                         }
                         break;
 
@@ -387,11 +387,37 @@
         }
 
         /// <summary>
-        /// Ends the job as failed without setting lastError, so the error info carries the numeric
-        /// commStatus.
-        /// </summary>
-        private void SetErrorStat()
-        {
+        /// Returns the user text for a failed download. It depends on the response state that was
+        /// polled, so it has to be called before state is set to doneError.
+        /// </summary>
+        private string GetDownloadErrorText()
+        {
+            switch (state)
+            {
+                case States.initStep1Resp:
+                    return "Calibration step 1 could not be started.";
+                case States.setStep1Resp:
+                    return "The current entered for step 1 could not be written to the device.";
+                case States.initStep2Resp:
+                    return "Calibration step 2 could not be started.";
+                case States.setStep2Resp:
+                    return "The current entered for step 2 could not be written to the device.";
+                case States.initStep3Resp:
+                case States.initStep4Resp:
+                    return "The calibration could not be completed on the device.";
+                case States.cancelResp:
+                    return "The calibration could not be canceled on the device.";
+                default:
+                    return "The calibration failed.";
+            }
+        }
+        /// <summary>
+        /// Ends the job as failed. The error info carries the numeric commStatus together with the
+        /// given text, which tells the user which action failed.
+        /// </summary>
+        private void SetErrorStat(string errorText)
+        {
+            lastError = errorText;
             state = States.doneError;
             Success = false;
             jobDone = true;
